The test mode dialog shows only a checkbox. Once the user has clicked it, nothing in the window tells whether test mode was on or off when the dialog opened, so it is easy to press OK without knowing whether that switches anything for the web. The dialog should always state in Czech whether test mode was on or off at opening. While the checkbox differs from that, it should also say that OK will turn the mode on or off. What OK and Storno do, and how the dialog is opened, must stay as they are.

The dialog receives one boolean, bTestovacíRežim, and its only use of it is to set the Checked property of CheckBox_ZapnoutTestovacíRežim. From then on the checkbox carries two meanings: at first it shows the present setting, and after the first click it shows what the user wants. The starting value is not kept anywhere, so after a click or two the window has no way to say where it began. For a switch that affects a whole web, that is worth spelling out.

The missing piece is therefore a remembered starting state and a place to show it. I keep the value in a readonly field, bPůvodníTestovacíRežim, and add a label, Label_Stav, whose text is worked out from that field and the current checkbox. The first half of the sentence depends only on the field, so it stays fixed for as long as the window is open. The second half appears only when the two values differ.

Two examples show the difference. If the dialog opens with false, today there is an unticked box and nothing else; with the label it also reads "Testovací režim je vypnutý." If the user then ticks the box, today only the tick changes, while the label becomes "Testovací režim je vypnutý, OK jej zapne." Opening with true and clearing the box gives "Testovací režim je zapnutý, OK jej vypne." Clicking back to the starting value drops the second half again, because the text is rebuilt from scratch each time instead of being appended to.

I considered disabling OK while nothing has changed, since that would also signal that there is nothing to switch. It would change behaviour, though: a user can confirm an unchanged value today, and the callback then probably runs with that same value. A confirmation box after OK would add a click to every use. A passive line of text gives the same information without touching how either button works, so I prefer it.

The order in the constructor matters. InitializeComponent has to come first because it creates both the checkbox and the label. The starting value and Checked are set next, and only then do I subscribe to CheckedChanged. Setting Checked to false on a fresh checkbox raises no event, so relying on the event for the first text would leave the label empty whenever the mode is off. I call ZobrazitStav explicitly instead, which covers both starting values in the same way. Subscribing after the assignment also avoids building the text twice when the mode is on.

For the layout I leave the client size of 294 by 114 alone and put the label near the top, at 32, 14, with a height of 13. That probably leaves clear space before the checkbox, but the spacing should be checked on screen, also with larger fonts, because the form scales. The longest sentence is 41 characters, which should fit in the 262 units to the right of the label's left edge. AutoSize lets the label grow and shrink with its text, and a label takes no keyboard focus, so tabbing between the existing controls is not affected.

Nothing changes for callers. The top menu opens the dialog through Run with the engine's current value and its setter, and neither the signature of Run nor the constructor parameters need to move. The label describes the value handed over at opening; if something else switched the mode while the window was open, the text would not follow, and neither does the checkbox today. The comment at the top of the file describes what the dialog shows, so it has to mention the new line as well.

A test should create the form with each starting value and check the label before any click, which pins down the case where no event is raised. It should then flip the checkbox and expect the matching second half, and flip it back and expect the short sentence again. It is also worth checking that toggling alone never invokes the callback, since the label must only inform and OK must remain the one place that passes the value on.

@@ -1,5 +1,7 @@
 /*
- * Shows a modal dialog with a single checkbox that starts at the given boolean. Clicking OK passes
+ * Shows a modal dialog with a single checkbox that starts at the given boolean. A line of text
+ * names that starting state and, while the checkbox differs from it, says what OK will do.
+ * Clicking OK passes
  * the checkbox state to a caller-supplied callback and then closes the dialog, while Storno or
  * closing the window calls nothing, so the caller's setting stays unchanged. Run creates, shows
  * and disposes the dialog in one call.
@@ -11,6 +13,8 @@
 namespace FentaNex.Cms.Forms {
     public class Form_TestovacíRežim: Form {
         private readonly Action<bool> FunSetTestovacíRežim;
+        private readonly bool bPůvodníTestovacíRežim;
+        private Label Label_Stav;
         private CheckBox CheckBox_ZapnoutTestovacíRežim;
         private Button Button_OK;
         private Button Button_Storno;
@@ -31,7 +35,28 @@
             // This must run first, because it creates the checkbox that the next lines set.
             InitializeComponent();
             this.FunSetTestovacíRežim = funSetTestovacíRežim;
+            this.bPůvodníTestovacíRežim = bTestovacíRežim;
             this.CheckBox_ZapnoutTestovacíRežim.Checked = bTestovacíRežim;
+            this.CheckBox_ZapnoutTestovacíRežim.CheckedChanged += this.CheckBox_ZapnoutTestovacíRežim_CheckedChanged;
+            // Setting Checked to false above raises no event, so the first text is set here.
+            this.ZobrazitStav();
+        }
+
+        private void CheckBox_ZapnoutTestovacíRežim_CheckedChanged(object sender, EventArgs e) {
+            this.ZobrazitStav();
+        }
+
+        private void ZobrazitStav() {
+            // The first half describes the state at opening and never changes; the second half
+            // is there only while OK would switch that state.
+            bool bZapnout = this.CheckBox_ZapnoutTestovacíRežim.Checked;
+            string sStav = this.bPůvodníTestovacíRežim
+                ? "Testovací režim je zapnutý"
+                : "Testovací režim je vypnutý";
+            if (bZapnout != this.bPůvodníTestovacíRežim) {
+                sStav += bZapnout ? ", OK jej zapne" : ", OK jej vypne";
+            }
+            this.Label_Stav.Text = sStav + ".";
         }
 
         private void Button_OK_Click(object sender, EventArgs e) {
@@ -68,7 +93,16 @@
 			this.CheckBox_ZapnoutTestovacíRežim = new System.Windows.Forms.CheckBox();
 			this.Button_OK = new System.Windows.Forms.Button();
 			this.Button_Storno = new System.Windows.Forms.Button();
+			this.Label_Stav = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// Label_Stav
+			// 
+			this.Label_Stav.AutoSize = true;
+			this.Label_Stav.Location = new System.Drawing.Point(32, 14);
+			this.Label_Stav.Name = "Label_Stav";
+			this.Label_Stav.Size = new System.Drawing.Size(0, 13);
+			this.Label_Stav.TabIndex = 3;
 			// 
 			// CheckBox_ZapnoutTestovacíRežim
 			// 
@@ -110,6 +144,7 @@
 			this.Controls.Add(this.Button_Storno);
 			this.Controls.Add(this.Button_OK);
 			this.Controls.Add(this.CheckBox_ZapnoutTestovacíRežim);
+			this.Controls.Add(this.Label_Stav);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Form_TestovacíRežim";
